Every analysis layer in the oscilloscope is drawn at whatever height the control hands out, and a single layer cannot be made taller or flatter. Someone studying one layer closely gets no more room for it, and less interesting layers cannot be squeezed.

Let users of the control choose a relative height per layer, from half to four times the regular height, directly or in quarter steps, and return to the regular height. Values outside that range should be refused. Host code must be notified when the choice changes. The choice applies at the next layout; untouched layers look exactly as today.

A layer here is a passive record of its position. The Height setter stores whatever integer it receives, the getter returns it, and Bottom adds it to top. Nothing in the class expresses a wish about size, so the layout code is the only party with a say. From what I know of the program, OscilloscopeCore assigns analysisHeightDefault to the Height of each visible layer, so the layers come out equally tall and a host application has no way to ask for anything else.

The need is therefore a value that belongs to the layer, survives repeated layout passes, and influences the height without the layout code having to know about it. Simply making Height public would not do: the next layout pass assigns the default again and wipes out whatever the user chose. The preference has to be held apart from the pixel value.

I choose a relative factor over an absolute pixel height. The control decides what a regular layer height is, and an absolute number would stop making sense as soon as that regular height changes. A factor of 1.0 also gives a natural neutral value: multiplying by it and rounding returns the same integer, so layers nobody touches keep the geometry they have now.

The place to apply the factor is the Height setter. An alternative is to keep the assigned height raw and scale in the getter, which would make a new factor visible immediately. I reject that because Top of the layers further down is only refreshed when they are laid out again; a layer that grows on its own in the meantime would overlap its neighbour. Scaling at assignment keeps Top, Height and Bottom consistent with the last layout until the next one runs.

The price is that the setter and getter of Height are no longer symmetrical: assigning 15 with a factor of 2.0 and reading back yields 30. Code that read Height and wrote the same value back would scale twice. The known assignment passes the default height, so this is probably harmless, but any other writer of Height still has to be checked. The summary of the property has to state the asymmetry plainly, since it is the one surprising thing about the design.

Take the numbers from the existing remark at Bottom. With Top 20 and an assigned Height of 15, the present lines give Height 15 and Bottom 35. With the factor at 1.0 the new lines give the same 15 and 35. With the factor at 2.0 the same assignment stores 30, and Bottom becomes 50. Bottom itself needs no new arithmetic, because the field it adds already includes the factor; only its remark should say so.

Rounding deserves a decision. An assigned 15 at factor 1.5 is 22.5, and the default rounding of Math.Round would go to the even neighbour 22, whereas 7.5 at factor 0.5 would go up to 8. Rounding midpoints away from zero gives 23 and 8, which is uniform. A positive height should also never vanish, so the result is held to at least one pixel. A height of zero or below is passed through untouched, because it is not a size that scaling can improve.

The range needs limits, otherwise a single layer could push all others out of the picture or shrink to nothing. Half to four times the regular height seems a sensible span. I make the limits, the regular value and the step public constants, so that a slider or menu in the host can use them and does not have to repeat the numbers. Whether the labels are still readable at half height depends on the theme font, and that probably has to be tried by eye.

An out-of-range value assigned directly is a programming mistake, so it is answered with ArgumentOutOfRangeException rather than quietly corrected. The check is phrased as a negated in-range test, which matters for NaN: every comparison with NaN is false, so asking whether it is below the minimum or above the maximum would let it through, while the negated form refuses it.

Stepping is different. A user pressing a larger button repeatedly should simply stop at the end, so the step methods limit the target to the permitted range before assigning it. From 3.9, one step up aims at 4.15 and lands on 4.0; a further step changes nothing. The methods return whether anything changed, which lets a host disable a button or skip a needless repaint. A step of 0.25 is exactly representable in binary, so going up and down from 1.0 returns to precisely 1.0.

Since a new factor only takes effect at the next layout, somebody has to learn that a layout is due. A change notification on the layer covers that, and it fires only when the factor really differs from the current one. The layer cannot start the layout on its own, as it holds no reference to the control. A host therefore has to trigger a fresh arrangement from the handler, and whether the control should later do so by itself is a separate step.

The constructor is the other way a factor can enter. Layers are built anew from analyser output, for instance in OscilloscopeImageCreator, and a new object starts at the regular height. An optional trailing parameter lets such code pass on an earlier choice while existing calls with four arguments still compile and get 1.0. It goes through the same range check as the property, but raises nothing, because no one can have subscribed yet.

Clone uses MemberwiseClone, so the factor travels to the copy without extra work, and that is the desired result: a copy should have the same proportions. The same mechanism carries over attached handlers, so a copy whose factor changes also notifies the subscribers that were attached before copying. I leave that as it is for consistency across the events of the class and state it in the remark there.

Tests should pin down that a layer with no explicit factor returns each assigned height unchanged, that 15 becomes 30, 23 and 8 at factors 2.0, 1.5 and 0.5, and that an assigned height of 1 at factor 0.5 stays 1. They should also show that changing the factor leaves Height and Bottom alone until the next assignment, that 0.5 and 4.0 are accepted while NaN and 4.1 are refused, that stepping at a limit returns false without a notification, and that assigning the current factor stays silent.

@@ -6,9 +6,30 @@
     /// <summary>
     /// Contains all (analysis) information about a layer
     /// </summary>
+    /// <remarks>
+    /// The oscilloscope assigns the same regular height to its layers. Each layer can be made
+    /// taller or flatter relative to that height through HeightFactor.
+    /// </remarks>
     public class LayerAnalysisData : ICloneable
     {
         #region fields
+
+        /// <summary>
+        /// The smallest permitted height factor
+        /// </summary>
+        public const double MinHeightFactor = 0.5;
+        /// <summary>
+        /// The largest permitted height factor
+        /// </summary>
+        public const double MaxHeightFactor = 4.0;
+        /// <summary>
+        /// The height factor of a layer that is shown in its regular height
+        /// </summary>
+        public const double DefaultHeightFactor = 1.0;
+        /// <summary>
+        /// The amount by which EnlargeHeight and ReduceHeight change the height factor
+        /// </summary>
+        public const double HeightFactorStep = 0.25;
 
         private EventHandler am = null;
         private AnalysisLayer analysisLayer;
@@ -20,12 +41,22 @@
         /// </summary>
         private bool selectable = true;
         private int top;
+        /// <summary>
+        /// Height in pixel, the height factor is already applied.
+        /// </summary>
         private int height;
+        private double heightFactor;
         private AnalysisOutputData data;
 
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised, if the height factor was changed. The layers have to be arranged again before
+        /// the new factor becomes visible.
+        /// </summary>
+        public event EventHandler HeightFactorChanged;
 
         /// <summary>
         /// Raised, if the layer visibility was changed
@@ -64,8 +95,9 @@
         /// <summary>
         /// A null or empty caption falls back to data.Caption, and to an empty string if that is
         /// also null. In that case data must not be null.
-        /// </summary>
-        internal LayerAnalysisData(AnalysisLayer analysisLayer, string caption, AnalysisOutputData data, bool visible = true)
+        /// The height factor has to lie between MinHeightFactor and MaxHeightFactor.
+        /// </summary>
+        internal LayerAnalysisData(AnalysisLayer analysisLayer, string caption, AnalysisOutputData data, bool visible = true, double heightFactor = DefaultHeightFactor)
         {
             this.analysisLayer = analysisLayer;
             this.data = data;
@@ -78,6 +110,7 @@
             {
                 this.caption = data.Caption ?? string.Empty;
             }
+            this.heightFactor = CheckHeightFactor(heightFactor, "heightFactor");
         }
 
         #endregion
@@ -107,6 +140,29 @@
         {
             get { return this.selectable; }
             set { this.selectable = value; }
+        }
+
+        /// <summary>
+        /// Gets / sets the height of this layer relative to the regular layer height. The new
+        /// factor is applied the next time the oscilloscope arranges its layers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between MinHeightFactor and MaxHeightFactor
+        /// </exception>
+        public double HeightFactor
+        {
+            get { return this.heightFactor; }
+            set
+            {
+                double newFactor = CheckHeightFactor(value, "value");
+                if (newFactor != this.heightFactor)
+                {
+                    this.heightFactor = newFactor;
+                    EventHandler handler = this.HeightFactorChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -138,12 +194,16 @@
         }
 
         /// <summary>
-        /// Gets / sets the height (in pixel) of this layer within the oscilloscope
+        /// Gets / sets the height (in pixel) of this layer within the oscilloscope.
+        /// Assign the regular height: it is multiplied by the height factor, and the getter
+        /// returns the result.
         /// </summary>
         internal int Height
         {
             get { return this.height; }
-            set { this.height = value; }
+            // Scaled here and not in the getter, so that Top, Height and Bottom of all layers
+            // match until the next arrangement.
+            set { this.height = this.ScaleHeight(value); }
         }
 
         /// <summary>
@@ -152,7 +212,7 @@
         internal int Bottom
         {
             // The end position is exclusive. For example, Top 20 and Height 15 give 35, the first
-            // pixel below the layer.
+            // pixel below the layer. The height factor is already contained in the height.
             get { return this.top + this.height; }
         }
 
@@ -166,12 +226,70 @@
 
         #endregion
 
+        #region Height adjustment
+
+        /// <summary>
+        /// Makes the layer one step taller, at most up to MaxHeightFactor
+        /// </summary>
+        /// <returns>true, if the height factor was changed</returns>
+        public bool EnlargeHeight()
+        {
+            return this.ChangeHeightFactor(this.heightFactor + HeightFactorStep);
+        }
+
+        /// <summary>
+        /// Makes the layer one step flatter, at most down to MinHeightFactor
+        /// </summary>
+        /// <returns>true, if the height factor was changed</returns>
+        public bool ReduceHeight()
+        {
+            return this.ChangeHeightFactor(this.heightFactor - HeightFactorStep);
+        }
+
+        /// <summary>
+        /// Returns the layer to its regular height
+        /// </summary>
+        /// <returns>true, if the height factor was changed</returns>
+        public bool ResetHeight()
+        {
+            return this.ChangeHeightFactor(DefaultHeightFactor);
+        }
+
+        private bool ChangeHeightFactor(double newFactor)
+        {
+            // A step beyond a limit ends at the limit.
+            double limited = Math.Max(MinHeightFactor, Math.Min(MaxHeightFactor, newFactor));
+            if (limited == this.heightFactor)
+                return false;
+            this.HeightFactor = limited;
+            return true;
+        }
+
+        private int ScaleHeight(int regularHeight)
+        {
+            if (regularHeight <= 0)
+                return regularHeight;
+            // A layer with a positive height keeps at least one pixel.
+            return Math.Max(1, (int)Math.Round(regularHeight * this.heightFactor, MidpointRounding.AwayFromZero));
+        }
+
+        private static double CheckHeightFactor(double factor, string paramName)
+        {
+            // The negated form also refuses NaN.
+            if (!(factor >= MinHeightFactor && factor <= MaxHeightFactor))
+                throw new ArgumentOutOfRangeException(paramName);
+            return factor;
+        }
+
+        #endregion
+
         #region ICloneable members
 
         public object Clone()
         {
             // Shallow copy: the clone shares the same AnalysisOutputData instance with the
-            // original.
+            // original. The height factor is copied, and handlers that are already attached to
+            // the events are carried over to the clone.
             return this.MemberwiseClone();
         }
 
